Taking an action out of ActionManager does not reliably stop it. Removing one by its id before it has started is ignored, so it still plays on the next Update. If one action removes another or clears the manager in the middle of an Update, the others can still be updated or started in that same pass, and one started that way stays running after the clear. Removal and clearing should hold from the moment they are called, including when an action's own Clear takes actions out. A finishing action must not cancel its own queued restart.

Both loops at the end of Update walk a copy of a collection, taken before the first action runs. The copy keeps the enumeration safe when an action finishes and leaves the dictionary, but it also freezes the membership. Nothing in either loop asks whether the next action is still wanted, so whatever happens to mDicAction or mSetAddLater during the pass has no effect on the actions that remain in the copy.

For running actions the damage is one extra Update. Suppose ids 1 and 2 are running, 1 comes first, and its Update calls RemoveAction(2). The dictionary drops 2, but the copy still holds it, so 2 gets an Update after it was removed. With the new lines the loop reaches the pair with key 2, finds that ContainsKey(2) is false and moves on. The same check covers Clear called from inside an Update, which empties the dictionary.

For waiting actions it is worse. Suppose 3 and 4 are queued, 3 is visited first and its Play calls Clear. The pending set is emptied, yet the loop goes on to 4: mSetAddLater.Remove returns false and the result is thrown away, 4 is written into mDicAction and played. It then sits in the running set and is updated on later passes, although the manager was just cleared. Using that false result as the signal to skip is enough, because an action still waiting is always in the set when its turn comes.

The third gap is RemoveAction itself. AddAction returns an id at once, but RemoveAction only looks in mDicAction, so between AddAction and the next Update the id cannot be used to cancel anything. If AddAction returns 5 and RemoveAction(5) follows, today the action stays queued and plays. The present comment even states this, but it makes the returned id unreliable in exactly the window where cancelling is cheapest. I look in the dictionary first and, if the id is not running, drop the pending action whose ID matches.

That has a side effect I must not let through. The onFinish handler attached in AddAction currently calls RemoveAction(id). If the same action object is running under 1 and is queued again as 2, it carries both handlers, so finishing the first run calls RemoveAction for 1 and for 2. Today the second call does nothing because 2 is only pending. Once RemoveAction reaches the pending set, it would silently cancel the restart. The handler therefore has to remove from mDicAction directly, which is all it achieves now.

In the running loop I key the check by the dictionary entry and not by action.ID, for the same reason: queueing a running action again overwrites its ID while its running entry keeps the old key. Checking action.ID would make such an action miss its Update. The copy becomes a list of key and value pairs. Since mId only counts up, an id that has gone from the dictionary is not handed to a different action within the pass, so testing the key alone is sufficient.

Clear has a related weakness. It enumerates mDicAction.Values directly while calling each action's Clear. If one of those calls fires onFinish or removes another action, the dictionary changes under the enumerator, and depending on the runtime that throws InvalidOperationException and leaves the collections uncleared. I walk a copy with the same key check, so an action already taken out is passed over. The three collections are still emptied after the loop, so anything queued from within an action's Clear is dropped as it is today.

I considered collecting removals in a separate list and applying them after the loops. That would need every loop to consult the list as well, and it would delay the effect that is wanted immediately. Checking live membership at each step needs no extra state. Scanning the pending set by ID is linear, but the set holds only what was added since the last unpaused Update, so it is probably short, and a second index would have to be kept in step.

What callers notice is limited to actions that were taken out. One that is finished by another action's Update also stops getting its leftover Update in that pass, which is consistent with having left the running set. ArmyMgr adds reports, updates, pauses and clears through the same methods, and none of their signatures change. An action added during the starting loop is not in the copy, so it normally waits for the next Update, as before.

Tests should pin down four things: an id removed before the first Update never plays; a running action that removes or clears others stops their Update in the same pass; a starting action that calls Clear leaves nothing started after it; and an action queued again while still running does play again after its first run finishes. A fifth case should have an action fire onFinish from its own Clear and check that the remaining running actions are still cleared without an exception.

@@ -2,7 +2,8 @@
  * Runs battle actions in three steps on each Update. First, queued simple actions play once, in
  * the order they were added. Next, running actions get Update. Last, actions given to AddAction
  * move into the running set and play. A running action leaves that set when its onFinish fires.
- * While paused, Update returns before the first step.
+ * While paused, Update returns before the first step. RemoveAction and Clear take effect at once,
+ * even in the middle of an Update: an action taken out is neither updated nor started afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,15 +55,25 @@
             simple.onFinish += () => { };
             simple.Play();
         }
-        // The loop walks a copy because a finishing action removes itself from the dictionary.
-        foreach (Action action in new List<Action>(mDicAction.Values))
+        // The loop walks a copy because actions can leave the dictionary while it runs. The key is
+        // checked instead of action.ID, which changes when a running action is queued again.
+        foreach (KeyValuePair<int, Action> pair in new List<KeyValuePair<int, Action>>(mDicAction))
         {
-            action.Update();
+            // An earlier action in this pass may have removed this one or cleared the manager.
+            if (!mDicAction.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            pair.Value.Update();
         }
         // The loop walks a copy because the set is changed inside it.
         foreach (Action action in new List<Action>(mSetAddLater))
         {
-            mSetAddLater.Remove(action);
+            // An action that is no longer in the set was removed or cleared by an earlier Play.
+            if (!mSetAddLater.Remove(action))
+            {
+                continue;
+            }
             // The action enters the dictionary before Play, so one that finishes inside Play is
             // still removed.
             mDicAction[action.ID] = action;
@@ -77,25 +88,36 @@
     {
         int id = mId++;
         action.ID = id;
-        action.onFinish += () => RemoveAction(id);
+        // Finishing only ends the running entry. RemoveAction would also cancel a restart that was
+        // queued while the action was still running.
+        action.onFinish += () => mDicAction.Remove(id);
         mSetAddLater.Add(action);
         return id;
     }
 
     /// <summary>
-    /// This only affects running actions; one still waiting to start stays queued.
+    /// Takes out a running action, or cancels one that is still waiting to start.
     /// </summary>
     public void RemoveAction(int id)
     {
-        mDicAction.Remove(id);
+        if (mDicAction.Remove(id))
+        {
+            return;
+        }
+        mSetAddLater.RemoveWhere(action => action.ID == id);
     }
 
     public void Clear()
     {
         // Only running actions get Clear; pending and simple actions are dropped without it.
-        foreach (Action action in mDicAction.Values)
+        // The loop walks a copy because an action's Clear may finish it or remove another one.
+        foreach (KeyValuePair<int, Action> pair in new List<KeyValuePair<int, Action>>(mDicAction))
         {
-            action.Clear();
+            if (!mDicAction.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            pair.Value.Clear();
         }
         mDicAction.Clear();
         m_listSimpleAction.Clear();
